Button click animations give no way to know when they have finished. Group in and out animations accept a completion callback, but group clicks do not, and neither does a single button's click. Callers that fire a click, such as an ad button, cannot wait for it to settle. A repeated click also leaves the previous click's listeners attached, so an interrupted click can replay the default set in the middle of a new one. Clicks should report completion the same way in and out do, both per button and per tag group, and every waiting caller should be called back exactly once.

Today a click on a button runs `ui_onClick`. If `_click` is not empty, it calls `disableAll(false)` and builds a fresh `UnityAction cb` with its own `endCount`. It attaches that to every click tween's `_onEnd` and replays them. When `endCount` reaches `_click.Length`, the default set replays. Nothing else happens: the method takes no callback, and `grpClick` simply calls `ui_onClick(null, null)` on every member and returns. `grpIn` and `grpOut` both take an `endCall` and count member completions against `grp.Count`. Click is the only set without that, so a caller that triggers a click programmatically, like the ads button handler that calls `ui_onClick()`, has no way to act after the animation.

There is a second weakness in the same method. Each click adds a new closure to `_onEnd` and never removes it. In `ui_in` and `ui_out` a `RemoveListener(cb)` call precedes the add, though it removes nothing, since `cb` is always a new closure. `ui_onClick` does not even try. The listeners pile up for the life of the object. Usually that is only a leak, because an old closure whose count already reached `_click.Length` keeps counting past it and the equality never holds again. An interrupted click is different. Take two click tweens and a click that is cut short by a second click after only the first tween has ended. The old closure sits at `endCount` 1. During the second click, the first tween end raises the old closure to 2, which equals `_click.Length`, and the default set replays while the second click tween is still running. The new closure then replays the default set again at its own second end. A completion callback built on top of this would inherit the confusion, so the listener handling has to be fixed as part of the feature.

I want a per-instance click method that takes an `Action endCall` and a `grpClick` that takes an optional `endCall`, mirroring `grpIn`. I cannot just add a third optional parameter to `ui_onClick`. Awake hooks it with `gc.click += ui_onClick`, and a method group conversion needs the method's parameters to match the delegate's one for one. Optional parameters do not help there. So `ui_onClick` keeps its two-parameter signature and becomes a thin forwarder to a new public `ui_click(Action endCall)`, passing null. The ads handler's `ui_onClick()` call still compiles and still plays the click set with no callback, exactly as now.

Inside `ui_click`, the running click's listener is kept in a field, `_clickCb`. Before a new click attaches its listener, `detachClick` removes the previous one from every click tween and clears the field. Now only one click listener is ever live, and the mid-click default replay in the example above cannot happen. With the fix, the interrupted first click's closure is gone. The second click's closure counts 1 and then 2, and the default set replays once, at the real end. The field also gives a natural `rInClick` property, true while a click listener is attached, alongside the existing `rInTween`. `ui_onClick`'s comment noted that the `_inTween` flag is not set during a click. That stays true, and callers get a separate way to ask.

The callbacks need a rule for interruption. A new click calls `disableAll(false)`, which stops the old click tweens where they are. Their `_onEnd` probably never fires after that, so a callback tied to the old click would wait forever. I keep the waiting callbacks in a multicast `Action _clickEnd`. A new click adds its own `endCall` to it rather than replacing it. When the surviving click finishes, `finishClick` detaches the listener, takes `_clickEnd`, clears the field and then invokes what it took. Every caller is called back exactly once, when the button has actually settled. Clearing before invoking matters: if a callback starts another click, that click begins with a clean field and its own listener, and is not swept into the current invocation.

I considered dropping the old callbacks on interruption instead. That would leave `grpClick` counters short forever whenever a member is clicked twice in quick succession, because that member's first contribution would never arrive. Calling the old callbacks right away when the new click starts was the other option. But then a caller would be told the button had settled while it is visibly animating. Chaining them onto the surviving click is the only choice where "called back" means "finished".

`ui_out` is the other place that cuts a click short, through its own `disableAll(false)`. Straight after that call I run `finishClick`. When no click is running, it finds `_clickCb` null and `_clickEnd` null and does nothing. When one is running, it removes the stale listener and releases the waiters, because the click cannot finish any more. It does not replay the default set, which is right, since the out set is about to start from the current pose. `ui_in` does not call `disableAll`, so a click already running keeps going and finishes normally; I leave it alone.

A member with no click tweens still does nothing visible. If it is given an `endCall`, it calls it at once, just as `ui_in` and `ui_out` do for empty sets. That is what lets `grpClick` count such members immediately. `grpClick` gains `Action endCall = null` and the same shared counter as `grpIn`, firing `endCall` when `endCount == grp.Count`. Existing callers that pass only a tag, or nothing, compile unchanged. They get the same animation, and the callback they do not pass is never invoked.

An example for the group: a tag with three members, where one has no click tweens and two each have one click tween. `grpClick` on that tag, with a callback, gives count 1 immediately from the empty member. The other two add 1 each as their single tween ends, and the callback fires on the third completion. Under the present lines, the same call plays the same animations but offers no callback at all.

One detail to keep in mind: `finishClick` runs inside the `_onEnd` invocation and calls `RemoveListener` on the event that is currently firing. UnityEvent probably tolerates removal during invocation, since it works from a prepared call list. Still, a test should confirm that all click tweens' events keep firing correctly afterwards.

`OnDestroy` needs no change. If the object dies mid-click, its tweens die with it, and any waiting callback is simply never called. That matches what `grpIn` and `grpOut` already do for a destroyed member.

Comments that become false need mending. The file header says only that the default set replays after a click. The `grpClick` loop comment says members without click tweens ignore the call, which is no longer the whole story once a callback is involved. The summary on `ui_onClick` says `grpClick` passes nulls, which stops being true once `grpClick` goes through `ui_click`.

Tests should pin several things down. A single click with two click tweens calls its `endCall` once, after both ends and after the default replay. A second click before the first ends calls both callbacks once each, at the second click's end, and replays the default set only once. `ui_out` during a click releases the click callback immediately. A click tween's `_onEnd` carries at most one click listener after any number of clicks. `grpClick` with a mix of empty and non-empty members calls back exactly once. The parameterless `ui_onClick()` still plays the click set.

@@ -3,7 +3,8 @@
  * registry keyed by tag, so whole groups can be animated together. Awake moves the referenced
  * tweens onto this GameObject, hooks the click tweens to clicks and registers the instance.
  * OnDestroy unregisters it. Start plays the in set after a delayed reset. When the in or click
- * sets finish, the default set is replayed.
+ * sets finish, the default set is replayed. Clicks can report their end to callers, one instance at
+ * a time or for a whole tag group, and a click that restarts keeps the callers already waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,17 +99,30 @@
             elem.ui_out(cb);
         }
     }
-    public static void grpClick(string tag = "base") {
+    public static void grpClick(string tag = "base", Action endCall = null) {
         HashSet<Aux_BtnAni> grp;
         _glbList.TryGetValue(tag, out grp);
         if (grp == null)
         {
             return;
         }
+        int endCount = 0;
+
+        // Same counting as grpIn: endCall fires once, when the count equals grp.Count at that
+        // moment.
+        Action cb = () =>
+        {
+            endCount++;
+            if (endCount == grp.Count && endCall != null)
+            { // 动画全部播放结束
+                endCall();
+            }
+        };
         foreach (var elem in grp)
         {
-            // Members with no click tweens ignore this call.
-            elem.ui_onClick(null, null);
+            // Members with no click tweens play nothing and call back at once, so those members
+            // count immediately.
+            elem.ui_click(cb);
         }
     }
 
@@ -205,6 +219,18 @@
 	public bool rInTween{
 		get{
 			return _inTween;
+		}
+	}
+
+	/// <summary>
+	/// The listener the running click has attached to the click tweens, and the callbacks waiting
+	/// for the click set to finish. Both are null when no click is running.
+	/// </summary>
+	UnityAction _clickCb = null;
+	Action _clickEnd = null;
+	public bool rInClick{
+		get{
+			return _clickCb != null;
 		}
 	}
 
@@ -240,6 +266,8 @@
 	public void ui_out(Action endCall = null){
 		// Stops every tween without resetting it, so the out set starts from the current pose.
 		disableAll(false);
+		// A click cut short here can no longer finish, so its waiting callbacks are released now.
+		finishClick();
 		if(_out.Length > 0){
 			_inTween = true;
 			int endCount = 0;
@@ -259,26 +287,61 @@
 	}
 
 	/// <summary>
-	/// The parameters match the click event added in Awake; grpClick passes nulls.
+	/// The parameters match the click event added in Awake. It plays the click set without a
+	/// callback.
 	/// </summary>
 	public void ui_onClick(GameObject sender = null, PointerEventData e = null){
+		ui_click(null);
+	}
+
+	/// <summary>
+	/// Plays the click set and calls endCall after every click tween has finished and the default
+	/// set has been replayed. With no click tweens endCall runs at once. A click that starts while
+	/// another is running takes over the callbacks already waiting, so they run when it ends.
+	/// </summary>
+	public void ui_click(Action endCall){
 		if(_click.Length > 0){
 			disableAll(false);
+			// Only one click listener is attached at a time, so a stopped click cannot count the
+			// ends of the new one.
+			detachClick();
+			if(endCall != null) _clickEnd += endCall;
 			int endCount = 0;
-			// After every click tween finishes, the default set replays. The flag is not set
-			// during a click.
+			// After every click tween finishes, the default set replays. The rInTween flag is not
+			// set during a click; rInClick is.
 			UnityAction cb = ()=>{
 				endCount ++;
 				if(endCount == _click.Length){ // 动画播放结束
 					foreach(var elem in _default){
 						elem.replay();
 					}
+					finishClick();
 				}
 			};
+			_clickCb = cb;
 			foreach(var elem in _click){
 				elem._onEnd.AddListener(cb);
 				elem.replay();
 			}
-		}
+		} else if(endCall != null) endCall();
+	}
+
+	void detachClick(){
+		if(_clickCb == null) return;
+		foreach(var elem in _click){
+			elem._onEnd.RemoveListener(_clickCb);
+		}
+		_clickCb = null;
+	}
+
+	/// <summary>
+	/// Ends the running click, if any, and calls its waiting callbacks once. The field is cleared
+	/// first, so a callback may start a new click.
+	/// </summary>
+	void finishClick(){
+		detachClick();
+		var end = _clickEnd;
+		_clickEnd = null;
+		if(end != null) end();
 	}
 }
